Decoration sections that hold different kinds of content have nothing in common beyond being document nodes. Code that wants to treat header, footer, title and info area alike, for example to go over their fonts, has to know each section's content type before it can reach the child or even name the font property. Let assembly code take any decoration section without knowing its content type and get from it the section node, its child and the right font property name. Existing typed use, the stored format and the persistence version must stay as they are.

DecorationSection<TContent> derives straight from DocumentNode, and everything specific to it hangs on the type argument. The child is a TContent field exposed by a TContent property, and the font name is a static field in a class nested inside the generic one. If I hold a section only as a DocumentNode, nothing tells me it is a decoration section, and I can reach neither its child nor its font name without first guessing the closed type and casting to it.

This matters because the program really does mix content types. The page margin decorations create the header and footer sections over OuterMarginTextDecoration, and the title and info area over MarginTextDecorationArea. Any routine that is meant to run over all four has to be written twice, or has to be made generic itself and called once per content type.

The font name is the less obvious half of the problem. A static field of a class nested in a generic type exists once per closed type, so DecorationSection<OuterMarginTextDecoration>.PropertyNames.Font and DecorationSection<MarginTextDecorationArea>.PropertyNames.Font are two separate FontPropertyName objects, although both are built from "Font" and FontCategory.ExportReportHeaderFooter. Whether the framework looks values up by reference or by name still has to be checked. I don't want a caller to depend on that answer, so the section should hand out the name that belongs to it.

I'm adding a small non-generic interface, IDecorationSection, with three read-only members: Node for the section itself, Content for the child typed as DocumentNode, and FontProperty for the name. Node looks redundant, but the font is kept on the section and not on the child. Without it every caller would have to cast the interface back to DocumentNode before using FontProperty, and that cast is the kind of hidden knowledge I'm trying to remove.

A non-generic base class would be the other obvious shape, and it could even hold a single shared Font. I'm leaving that alone because it puts a new level into the hierarchy of a serializable, persistence-versioned node and moves the static name to another declaring type. Both could matter to how the framework registers or stores properties. Making the interface generic and covariant over TContent would also work for the child, but callers would then have to write a type argument that says nothing more than DocumentNode, and it would do nothing for the font name.

The members are implemented explicitly. For Content there is no choice: the public property returns TContent, an interface member has to be matched with its exact type, and turning the public property into a DocumentNode would break callers that go on to read Left, Right or Text from it. For the other two, explicit implementation keeps the typed class as lean as it is now, so someone holding a DecorationSection<MarginTextDecorationArea> sees the same members as before. The constraint on TContent already guarantees a DocumentNode, so returning the field needs no cast and cannot fail on type.

Take a title section and a header section. Today the closest common element type for an array of the two is DocumentNode, and asking an element for Content does not compile. With the interface, both go into an IDecorationSection array. For the title element, Content returns the same MarginTextDecorationArea object as the typed property, and FontProperty returns DecorationSection<MarginTextDecorationArea>.PropertyNames.Font. For the header element, the same two expressions return its OuterMarginTextDecoration and the other closed type's Font, with no branch in the caller.

Nothing about storage moves. The Serializable, PersistenceVersion(33, 0) and compatibility attributes keep their values, the names "Content" and "Font" are untouched, and the new members only read what already exists. The comment above Font does need correcting, though. It calls the field public when it is internal, and it says Content is reached only through the property, which stops being the whole story once there is a second way in. It is also the right spot to warn that each content type has its own instance of the name.

A test should build one section of each content type and view both through the interface. It should assert that Node is the section itself, that Content is the same reference as the typed property, and that FontProperty is the same reference as the Font of the matching closed type. That last check is the valuable one, because a later attempt to return one shared name for all sections would fail it. The typed callers need no changes, and compiling them is enough to show that.

@@ -4,7 +4,8 @@
  * builds a fresh TContent through its parameterless constructor, while the serialization
  * constructor restores the existing child instead. GetObjectData writes Content and then Font
  * under the same property names that the serialization constructor reads, so the two must stay in
- * step.
+ * step. The non-generic IDecorationSection offers the section, its child and its Font property
+ * name to code that handles sections with different content types together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +18,30 @@
 
 namespace Elteno.Dxp.Application.Export.PreparedExportReport
 {
+    /// <summary>
+    /// A decoration section seen without its content type, so that sections with different
+    /// contents can be held in one collection and treated alike.
+    /// </summary>
+    internal interface IDecorationSection
+    {
+        /// <summary>
+        /// The section itself, which is the node that carries the font.
+        /// </summary>
+        DocumentNode Node { get; }
+
+        /// <summary>
+        /// The child owned by the section; the same instance as the typed Content property.
+        /// </summary>
+        DocumentNode Content { get; }
+
+        /// <summary>
+        /// The property name that belongs to the font of Node.
+        /// </summary>
+        FontPropertyName FontProperty { get; }
+    }
+
     [Serializable, PersistenceVersion(33, 0), PersistenceCompatibilityTypeAdded(33, 0)]
-    internal sealed class DecorationSection<TContent> : DocumentNode where TContent : DocumentNode, new()
+    internal sealed class DecorationSection<TContent> : DocumentNode, IDecorationSection where TContent : DocumentNode, new()
     {
         private readonly TContent content;
 
@@ -46,6 +69,18 @@
 
         public TContent Content { get { return this.content; } }
 
+        #region IDecorationSection Members
+
+        DocumentNode IDecorationSection.Node { get { return this; } }
+
+        // Explicit, because the public Content keeps its exact type for callers that know it.
+        DocumentNode IDecorationSection.Content { get { return this.content; } }
+
+        // PropertyNames is nested in a generic class, so this is the Font of this TContent only.
+        FontPropertyName IDecorationSection.FontProperty { get { return PropertyNames.Font; } }
+
+        #endregion
+
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
@@ -61,8 +96,10 @@
             }
 
             /// <summary>
-            /// Font is public so outside code can address it; Content sits in the private name
-            /// class and is reached only through the property.
+            /// Font is internal so other code in the assembly can address it. Each TContent has its
+            /// own instance of this name; code that does not know TContent takes the matching one
+            /// from IDecorationSection.FontProperty. Content sits in the private name class and is
+            /// reached only through the typed property or IDecorationSection.Content.
             /// </summary>
             internal static readonly FontPropertyName Font = new FontPropertyName("Font", FontCategory.ExportReportHeaderFooter);
         }
